Opening a document box folder that yields no subfolder or file tiles shows a blank page, so a user cannot tell an empty folder from one that is still loading or has failed. Show a short, centred message there instead. Folders with tiles must look as they do now.

The page merges folderRows and filesRows into allRows and goes straight on to work out columns for the grid. Nothing asks whether allRows holds anything. Both sources fall back to an empty list when the view model returns null, as the `?? new List<RowItem>()` on filesRows shows, so an empty merge is an expected outcome and not an error. In that case the method still reaches `Children.Add(rowGrid)` and adds a grid with no tiles in it, which gives the user nothing to read.

I check `allRows.Count == 0` right after the merge, because that is the first point where both kinds of tile are known. Checking folderRows or filesRows alone would be wrong: a folder with only subfolders, or only files, is not empty. Returning at that point also avoids preparing a grid that has nothing to hold, and nothing follows the grid being added, so no later step is skipped. The label is built in a small private method beside SetRows, which keeps the layout code about tiles. It is a plain Xamarin.Forms `Label`, so no new import is needed.

The wording needs some care. GetFileRows also takes rowItem, and a page without a suitable icon row probably produces no file tiles even when files exist. I therefore write "There is nothing to show in this folder." and do not claim that the folder is empty. The text is a literal in English; whether the app keeps its texts in resources still has to be checked.

With zero folder rows and zero file rows, the present code adds one tile-less grid; the new code adds one label and no grid. With two folder rows and one file row, allRows.Count is 3, the check is false, and the same grid is added as today. Tests should pin down both cases, plus a folder with a single file and no subfolders, which must still get its grid. The constructor signature does not change, so the navigation code that opens a new FolderPage for a subfolder keeps compiling and simply gets the message when there are no tiles.

@@ -60,6 +60,13 @@
                     var allRows = new List<RowItem>();
                     allRows.AddRange(folderRows);
                     allRows.AddRange(filesRows);
+
+                    // Without any tiles a message takes the place of the grid.
+                    if (allRows.Count == 0)
+                    {
+                        Children.Add(GetNoTilesLabel());
+                        return;
+                    }
                     // Uses 4 columns when the panel gives zero or less. The row count rounds up:
                     // 10 tiles in 4 columns gives 10 / 4 = 2, plus 1 for the remainder, so 3 rows.
                     var maxColumns = docBoxPanel.ExplorerColumns > 0 ? docBoxPanel.ExplorerColumns : 4;
@@ -93,5 +100,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message shown when the folder gives neither folder nor file tiles.
+        /// </summary>
+        private static Label GetNoTilesLabel()
+        {
+            return new Label
+            {
+                Text = "There is nothing to show in this folder.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+        }
     }
 }
